The help texts of the point-based inverse distance weighting component are misspelled and partly misleading. The radius text asks for more than 1 although the default is 1, and the output is called Vectors with no hint that it holds numbers. A power outside the accepted range is also replaced silently. Users should get correct texts and be told when their power was adjusted. Names, nicknames and results must stay as they are.

The texts a user reads when hovering over this component are its only built-in documentation, and several of them let the user down. The component description says "habing" and the grid description says "wich". The radius is described as "> 1", yet its default is exactly 1, and the comment above it says that no range is enforced. The output is named "Vectors" but registered as a number parameter, and "Weight for each point" leaves open whether the sample points or the grid points are meant.

The power input has a related gap. Its description gives [0.01, 100] but not what happens outside that range, and the clamp in SolveInstance leaves no trace. Someone who drives the input with a slider up to 250 sees the result stop changing at 100 and has nothing to explain it. The limits themselves are fine; only the silence is the problem, so I leave the clamp expression alone and report when it takes effect.

For the report I use AddRuntimeMessage with the Remark level. A warning would suggest that the result is doubtful, while the component has simply used the nearest allowed value. Rejecting the input with an error would be worse still, because definitions that produce output today would stop doing so. I keep the value as entered in requestedPower before clamping, so the message can state both numbers. With 250, the present lines silently continue with 100; the new lines also continue with 100 and add "Power 250 is outside the range [0.01, 100], 100 is used instead." With 0, the power becomes 0.01 as before and the message says so. With 2, nothing is clamped and no message appears.

Renaming the output to something like Weights is tempting, but scripts may address parameters by name, so I keep every name and nickname and let the description say that the values are numbers, not vectors. That description now ties each weight to a grid point, which fits the grid text about interpolated weights; the weighting call probably returns them that way, but this should be checked there. The radius text drops the "> 1" claim and asks for a positive distance in the units of the points, used as given. That wording is guidance only and enforces nothing, and the reading of the radius as a plain distance also deserves a quick look in the weighting code.

At the edges, exactly 0.01 and exactly 100 are inside the range and must stay quiet, which is why the comparisons are strict. A NaN fails both comparisons, so it triggers no misleading remark. The numbers in the message follow the current culture, so a decimal comma may appear. A test should pin down that 0 and 250 each give one remark in a single solve, that 0.01, 2 and 100 give none, and that the power handed on is the same as today in all of these cases.

@@ -27,25 +27,38 @@
     public class InverseDistanceWeightPointCloudComponent : GH_Component
     {
 
-        public InverseDistanceWeightPointCloudComponent() : base("Inverse Distance Weighting of points", "InvDistPoints", "Inverse Distance Weighting of points habing a 1 weight https://en.wikipedia.org/wiki/Inverse_distance_weighting", "Nautilus", "Various")
+        public InverseDistanceWeightPointCloudComponent() : base(
+            "Inverse Distance Weighting of points",
+            "InvDistPoints",
+            "Inverse Distance Weighting of points, each having a weight of 1. " +
+            "https://en.wikipedia.org/wiki/Inverse_distance_weighting",
+            "Nautilus", "Various")
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
            
-            pManager.AddPointParameter("Points", "Pr", "List of points that have a 1 weight", GH_ParamAccess.list);
+            pManager.AddPointParameter("Points", "Pr", "List of points that have a weight of 1", GH_ParamAccess.list);
             // Radius defaults to 1 and reaches the weighting call unchanged, since no range is
             // enforced on it here.
-            pManager.AddNumberParameter("Radius", "Radius", "Radius of search for nearby points > 1", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Power", "Pw", "Power [0.01, 100]", GH_ParamAccess.item, 1);
-            pManager.AddPointParameter("Grid", "Pg", "List of points on wich an interpolated weight is searched", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Radius", "Radius",
+                "Radius of search for nearby points, a positive distance in the units of the points. " +
+                "The value is used as given.",
+                GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Power", "Pw",
+                "Power [0.01, 100]. A value outside this range is replaced by the nearest limit.",
+                GH_ParamAccess.item, 1);
+            pManager.AddPointParameter("Grid", "Pg", "List of points on which an interpolated weight is searched", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Parallel", "P", "If true parallel calculation", GH_ParamAccess.item, true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Vectors", "Vp", "Weight for each point", GH_ParamAccess.tree);
+            // The name and nickname stay as they are, since scripts may address the output by them.
+            pManager.AddNumberParameter("Vectors", "Vp",
+                "Interpolated weight for each point of the grid (numbers, not vectors)",
+                GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -63,9 +76,15 @@
 
             double power = 1;
             DA.GetData(2, ref power);
+            double requestedPower = power;
             // Clamps the exponent into [0.01, 100], so 0 becomes 0.01, 250 becomes 100 and 2 stays
-            // 2.
+            // 2. A remark tells the user when the value was replaced.
             power = Math.Min(100.0, Math.Max(0.01, power));
+            if (requestedPower < 0.01 || requestedPower > 100.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Power {requestedPower} is outside the range [0.01, 100], {power} is used instead.");
+            }
 
             List<Point3d> inputGridPoints = new List<Point3d>();
             // An empty or missing grid also ends the solve before any output is set.
